When a step, measure time, scan points or scan time auto box for range 9 or 10 gets focus, its handler spells out the whole soft-key sequence itself. The code that selects the range's setting appears twice, once per branch. These settings share soft keys in pairs, so a slip in one copy is easy to miss and would leave the panel out of step with the table. Put each of the four settings' behaviour in one place for both ranges. What the operator sees on focus must not change. Boxes that open other soft-key pages are out of scope.

The eight blocks I am looking at belong to the step, measure time, scan points and scan time auto boxes of ranges 9 and 10. Each has the same shape. It checks whether the current soft-key context is titled "Scan Table". If so, it pages forward until CurrentPage is 2. If not, it activates ScanTablePanelInfo on page 2. In either case it then compares the active function's selected object with the range's entry and, if they differ, assigns the entry and a soft key.

The awkward part is that this last step is written inside both branches. The two copies in a block have identical statements, because nothing about selecting the entry depends on how page 2 was reached. Eight blocks therefore hold sixteen copies of the compare-and-assign code. Between range 9 and range 10 the code for a given setting is also the same, since both index the array through m_selectedRange.Value - 1. Only the number stored in m_selectedRange just beforehand differs.

Repetition matters more here than it would on a page with one key per setting. Step and scan points both activate entry 10 of the info list, while measure time and scan time both activate entry 9. The slot number alone does not say which setting is meant; the array name does. A copy that paired m_rangeScanPoints with slot 9 would compile and look plausible, and it would go wrong only for one range and only on one route to the page. I see no such slip in the present lines, so this is about making one hard to introduce.

The natural seam is the setting, not the range. Once m_selectedRange is stored, everything that follows is fully determined by which of the four settings the box belongs to. So I want one private method per setting, which shows page 2 and then selects that setting's entry for the currently selected range. The range 9 and range 10 handlers for the same setting then call the same method. The navigation to page 2 is common to all four and goes into a small method of its own.

I considered a single method taking the array entry and the slot number as arguments. It would be shorter, but it puts the pairing of entry and slot back at every call, which is precisely the detail I want stated once. It would also need a declared type for the entry. The present lines compare and assign the array elements to SelectedObject directly, and a parameter typed more loosely could alter which comparison the compiler picks, or fail to compile. Naming each array inside its own method leaves those expressions exactly as they are.

For similar reasons the navigation method has no page parameter. Every caller I am moving wants page 2, and the literal 2 already works both in the comparison with CurrentPage and as the last argument of SoftPanelActivationInfo. The header comment says other handlers go to pages 1 and 3, and they could be given the same treatment later. They do not have this pairing of settings on a slot as far as I can tell, and widening the work to them would make it harder to check that nothing shifts.

Take range 9's step box with the "Scan Table" context showing page 1 and some other object selected. Today the handler stores 9, calls NextPage until CurrentPage is 2, finds that SelectedObject differs from m_rangeStep[8], assigns that element and makes InfoList[10] the active soft key. With the shared method the handler stores 9 and calls ShowSelectedRangeStep, which pages to 2, makes the same comparison against m_rangeStep[8] and performs the same two assignments.

Now take range 10's scan time box while a context with a different title is showing. Today the else branch calls SetContext for ScanTablePanelInfo on page 2, then compares against m_rangeScanTime[9], assigns it and activates InfoList[9]. Afterwards ShowSelectedRangeScanTime does those things in that order. CurrentContextInfo is read again after SetContext has returned, so the soft key still comes from the newly activated context and not from the one it replaced. That is why I do not hold the context info in a local variable across the navigation.

The case where the entry is already selected deserves care. The present code skips both assignments then, in both branches, including the one that has just activated a fresh context. One could argue that a fresh context ought to get its active soft key regardless. That may already be handled when the panel is activated, and it would need checking, so I keep the condition exactly as it stands. If it ever does need to change, there will be one condition per setting to look at instead of four.

The paging loop also keeps its present assumption that repeated NextPage calls reach page 2. If they never did, the loop would not end, today or afterwards. I am not adding a bound, because the right fallback depends on how the panel pages, which these lines do not establish. Having the loop in one method for these eight boxes at least gives any later decision a single place to go.

Ordering is the one contract the new methods introduce. They read m_selectedRange, so a handler must store its range number before calling them. Each of the eight handlers already does this directly above the block I am replacing, so no handler has to be rearranged. I state the requirement in the summary of each setting method, since calling one first would quietly select the previous range's entry.

The comments need some attention too. The notes about slots 9 and 10 being shared currently sit inside the range 9 blocks, so they belong with the assignments in the new methods. The header's account of which page each setting uses remains correct, but it gives no hint that the page 2 handlers delegate, so I add a sentence pointing to the shared methods at the end of the class.

Nothing outside the class should notice. ScanTableSetupView2 constructs this control from the data dictionary and the parent view and exposes it through a property; neither the constructor nor any handler changes its signature. The new methods are private. Because the class is partial, I choose names that spell out the selected range and the setting, which makes a clash with a member declared in another part unlikely, though a build is what confirms it.

A test should pin the observable result for each of the eight boxes: the page is 2, the selected object is the element at range number minus one of the matching array, and the active soft key is entry 10 for step and scan points or entry 9 for measure time and scan time. Each should be run once from another page of "Scan Table" and once from a differently titled context. A further case should start with the entry already selected and check that neither the selected object nor the soft key is assigned. Moving from the range 9 box to the range 10 box of the same setting is worth including, because those two now share their code.

@@ -5,7 +5,9 @@
  * m_selectedRange. It then brings the ScanTablePanelInfo context to a fixed page: page 1 for start
  * and RBW, page 2 for step, measure time, scan points and scan time, and page 3 for attenuation
  * and preamp. Most handlers that stop on page 1 or 2 then point the active function at that
- * range's entry in the matching array. The CheckedChanged handlers for ranges 6 to 10 write a
+ * range's entry in the matching array. The page 2 handlers do this through the shared
+ * ShowSelectedRange methods at the end of the class, one for each setting on that page.
+ * The CheckedChanged handlers for ranges 6 to 10 write a
  * box's Checked value into the element at index range number minus one of the matching state or
  * auto-mode array.
  */
@@ -175,29 +177,7 @@
 
             m_selectedRange.Value = 9;
 
-            if (parentView.PanelBase.CurrentContext.Title == "Scan Table")
-            {
-                while (parentView.PanelBase.CurrentContextInfo.CurrentPage != 2)
-                {
-                    parentView.PanelBase.CurrentContextInfo.NextPage();
-                }
-                if (parentView.ActiveFunction.SelectedObject != m_rangeStep[m_selectedRange.Value - 1])
-                {
-                    parentView.ActiveFunction.SelectedObject = m_rangeStep[m_selectedRange.Value - 1];
-                    // Step uses slot 10 of the page 2 info list, the same slot the scan points
-                    // handlers use. Measure time and scan time both use slot 9.
-                    parentView.PanelBase.CurrentContextInfo.ActiveFunction = (IActiveFunctionSoftKeyInfo)parentView.PanelBase.CurrentContextInfo.InfoList[10];
-                }
-            }
-            else
-            {
-                parentView.PanelBase.SetContext(new SoftPanelActivationInfo(typeof(ScanTablePanelInfo), new object[] { parentView }, 2));
-                if (parentView.ActiveFunction.SelectedObject != m_rangeStep[m_selectedRange.Value - 1])
-                {
-                    parentView.ActiveFunction.SelectedObject = m_rangeStep[m_selectedRange.Value - 1];
-                    parentView.PanelBase.CurrentContextInfo.ActiveFunction = (IActiveFunctionSoftKeyInfo)parentView.PanelBase.CurrentContextInfo.InfoList[10];
-                }
-            }
+            ShowSelectedRangeStep();
         }
 
         /// <summary>
@@ -210,28 +190,7 @@
 
             m_selectedRange.Value = 9;
 
-            if (parentView.PanelBase.CurrentContext.Title == "Scan Table")
-            {
-                while (parentView.PanelBase.CurrentContextInfo.CurrentPage != 2)
-                {
-                    parentView.PanelBase.CurrentContextInfo.NextPage();
-                }
-                if (parentView.ActiveFunction.SelectedObject != m_rangeMeasTime[m_selectedRange.Value - 1])
-                {
-                    parentView.ActiveFunction.SelectedObject = m_rangeMeasTime[m_selectedRange.Value - 1];
-                    // Slot 9 of the page 2 info list becomes the active soft key for measure time.
-                    parentView.PanelBase.CurrentContextInfo.ActiveFunction = (IActiveFunctionSoftKeyInfo)parentView.PanelBase.CurrentContextInfo.InfoList[9];
-                }
-            }
-            else
-            {
-                parentView.PanelBase.SetContext(new SoftPanelActivationInfo(typeof(ScanTablePanelInfo), new object[] { parentView }, 2));
-                if (parentView.ActiveFunction.SelectedObject != m_rangeMeasTime[m_selectedRange.Value - 1])
-                {
-                    parentView.ActiveFunction.SelectedObject = m_rangeMeasTime[m_selectedRange.Value - 1];
-                    parentView.PanelBase.CurrentContextInfo.ActiveFunction = (IActiveFunctionSoftKeyInfo)parentView.PanelBase.CurrentContextInfo.InfoList[9];
-                }
-            }
+            ShowSelectedRangeMeasTime();
         }
 
         /// <summary>
@@ -244,29 +203,7 @@
 
             m_selectedRange.Value = 9;
 
-            if (parentView.PanelBase.CurrentContext.Title == "Scan Table")
-            {
-                while (parentView.PanelBase.CurrentContextInfo.CurrentPage != 2)
-                {
-                    parentView.PanelBase.CurrentContextInfo.NextPage();
-                }
-                if (parentView.ActiveFunction.SelectedObject != m_rangeScanPoints[m_selectedRange.Value - 1])
-                {
-                    parentView.ActiveFunction.SelectedObject = m_rangeScanPoints[m_selectedRange.Value - 1];
-                    // The scan points handlers set the same slot 10 soft key that the step
-                    // handlers set; only the selected object differs.
-                    parentView.PanelBase.CurrentContextInfo.ActiveFunction = (IActiveFunctionSoftKeyInfo)parentView.PanelBase.CurrentContextInfo.InfoList[10];
-                }
-            }
-            else
-            {
-                parentView.PanelBase.SetContext(new SoftPanelActivationInfo(typeof(ScanTablePanelInfo), new object[] { parentView }, 2));
-                if (parentView.ActiveFunction.SelectedObject != m_rangeScanPoints[m_selectedRange.Value - 1])
-                {
-                    parentView.ActiveFunction.SelectedObject = m_rangeScanPoints[m_selectedRange.Value - 1];
-                    parentView.PanelBase.CurrentContextInfo.ActiveFunction = (IActiveFunctionSoftKeyInfo)parentView.PanelBase.CurrentContextInfo.InfoList[10];
-                }
-            }
+            ShowSelectedRangeScanPoints();
         }
 
         /// <summary>
@@ -279,29 +216,7 @@
 
             m_selectedRange.Value = 9;
 
-            if (parentView.PanelBase.CurrentContext.Title == "Scan Table")
-            {
-                while (parentView.PanelBase.CurrentContextInfo.CurrentPage != 2)
-                {
-                    parentView.PanelBase.CurrentContextInfo.NextPage();
-                }
-                if (parentView.ActiveFunction.SelectedObject != m_rangeScanTime[m_selectedRange.Value - 1])
-                {
-                    parentView.ActiveFunction.SelectedObject = m_rangeScanTime[m_selectedRange.Value - 1];
-                    // Scan time shares slot 9 with measure time. The handler tells them apart only
-                    // by the object it puts into SelectedObject.
-                    parentView.PanelBase.CurrentContextInfo.ActiveFunction = (IActiveFunctionSoftKeyInfo)parentView.PanelBase.CurrentContextInfo.InfoList[9];
-                }
-            }
-            else
-            {
-                parentView.PanelBase.SetContext(new SoftPanelActivationInfo(typeof(ScanTablePanelInfo), new object[] { parentView }, 2));
-                if (parentView.ActiveFunction.SelectedObject != m_rangeScanTime[m_selectedRange.Value - 1])
-                {
-                    parentView.ActiveFunction.SelectedObject = m_rangeScanTime[m_selectedRange.Value - 1];
-                    parentView.PanelBase.CurrentContextInfo.ActiveFunction = (IActiveFunctionSoftKeyInfo)parentView.PanelBase.CurrentContextInfo.InfoList[9];
-                }
-            }
+            ShowSelectedRangeScanTime();
         }
 
         /// <summary>
@@ -426,27 +341,7 @@
 
             m_selectedRange.Value = 10;
 
-            if (parentView.PanelBase.CurrentContext.Title == "Scan Table")
-            {
-                while (parentView.PanelBase.CurrentContextInfo.CurrentPage != 2)
-                {
-                    parentView.PanelBase.CurrentContextInfo.NextPage();
-                }
-                if (parentView.ActiveFunction.SelectedObject != m_rangeStep[m_selectedRange.Value - 1])
-                {
-                    parentView.ActiveFunction.SelectedObject = m_rangeStep[m_selectedRange.Value - 1];
-                    parentView.PanelBase.CurrentContextInfo.ActiveFunction = (IActiveFunctionSoftKeyInfo)parentView.PanelBase.CurrentContextInfo.InfoList[10];
-                }
-            }
-            else
-            {
-                parentView.PanelBase.SetContext(new SoftPanelActivationInfo(typeof(ScanTablePanelInfo), new object[] { parentView }, 2));
-                if (parentView.ActiveFunction.SelectedObject != m_rangeStep[m_selectedRange.Value - 1])
-                {
-                    parentView.ActiveFunction.SelectedObject = m_rangeStep[m_selectedRange.Value - 1];
-                    parentView.PanelBase.CurrentContextInfo.ActiveFunction = (IActiveFunctionSoftKeyInfo)parentView.PanelBase.CurrentContextInfo.InfoList[10];
-                }
-            }
+            ShowSelectedRangeStep();
         }
 
         /// <summary>
@@ -459,27 +354,7 @@
 
             m_selectedRange.Value = 10;
 
-            if (parentView.PanelBase.CurrentContext.Title == "Scan Table")
-            {
-                while (parentView.PanelBase.CurrentContextInfo.CurrentPage != 2)
-                {
-                    parentView.PanelBase.CurrentContextInfo.NextPage();
-                }
-                if (parentView.ActiveFunction.SelectedObject != m_rangeMeasTime[m_selectedRange.Value - 1])
-                {
-                    parentView.ActiveFunction.SelectedObject = m_rangeMeasTime[m_selectedRange.Value - 1];
-                    parentView.PanelBase.CurrentContextInfo.ActiveFunction = (IActiveFunctionSoftKeyInfo)parentView.PanelBase.CurrentContextInfo.InfoList[9];
-                }
-            }
-            else
-            {
-                parentView.PanelBase.SetContext(new SoftPanelActivationInfo(typeof(ScanTablePanelInfo), new object[] { parentView }, 2));
-                if (parentView.ActiveFunction.SelectedObject != m_rangeMeasTime[m_selectedRange.Value - 1])
-                {
-                    parentView.ActiveFunction.SelectedObject = m_rangeMeasTime[m_selectedRange.Value - 1];
-                    parentView.PanelBase.CurrentContextInfo.ActiveFunction = (IActiveFunctionSoftKeyInfo)parentView.PanelBase.CurrentContextInfo.InfoList[9];
-                }
-            }
+            ShowSelectedRangeMeasTime();
         }
 
         /// <summary>
@@ -492,27 +367,7 @@
 
             m_selectedRange.Value = 10;
 
-            if (parentView.PanelBase.CurrentContext.Title == "Scan Table")
-            {
-                while (parentView.PanelBase.CurrentContextInfo.CurrentPage != 2)
-                {
-                    parentView.PanelBase.CurrentContextInfo.NextPage();
-                }
-                if (parentView.ActiveFunction.SelectedObject != m_rangeScanPoints[m_selectedRange.Value - 1])
-                {
-                    parentView.ActiveFunction.SelectedObject = m_rangeScanPoints[m_selectedRange.Value - 1];
-                    parentView.PanelBase.CurrentContextInfo.ActiveFunction = (IActiveFunctionSoftKeyInfo)parentView.PanelBase.CurrentContextInfo.InfoList[10];
-                }
-            }
-            else
-            {
-                parentView.PanelBase.SetContext(new SoftPanelActivationInfo(typeof(ScanTablePanelInfo), new object[] { parentView }, 2));
-                if (parentView.ActiveFunction.SelectedObject != m_rangeScanPoints[m_selectedRange.Value - 1])
-                {
-                    parentView.ActiveFunction.SelectedObject = m_rangeScanPoints[m_selectedRange.Value - 1];
-                    parentView.PanelBase.CurrentContextInfo.ActiveFunction = (IActiveFunctionSoftKeyInfo)parentView.PanelBase.CurrentContextInfo.InfoList[10];
-                }
-            }
+            ShowSelectedRangeScanPoints();
         }
 
         /// <summary>
@@ -525,27 +380,7 @@
 
             m_selectedRange.Value = 10;
 
-            if (parentView.PanelBase.CurrentContext.Title == "Scan Table")
-            {
-                while (parentView.PanelBase.CurrentContextInfo.CurrentPage != 2)
-                {
-                    parentView.PanelBase.CurrentContextInfo.NextPage();
-                }
-                if (parentView.ActiveFunction.SelectedObject != m_rangeScanTime[m_selectedRange.Value - 1])
-                {
-                    parentView.ActiveFunction.SelectedObject = m_rangeScanTime[m_selectedRange.Value - 1];
-                    parentView.PanelBase.CurrentContextInfo.ActiveFunction = (IActiveFunctionSoftKeyInfo)parentView.PanelBase.CurrentContextInfo.InfoList[9];
-                }
-            }
-            else
-            {
-                parentView.PanelBase.SetContext(new SoftPanelActivationInfo(typeof(ScanTablePanelInfo), new object[] { parentView }, 2));
-                if (parentView.ActiveFunction.SelectedObject != m_rangeScanTime[m_selectedRange.Value - 1])
-                {
-                    parentView.ActiveFunction.SelectedObject = m_rangeScanTime[m_selectedRange.Value - 1];
-                    parentView.PanelBase.CurrentContextInfo.ActiveFunction = (IActiveFunctionSoftKeyInfo)parentView.PanelBase.CurrentContextInfo.InfoList[9];
-                }
-            }
+            ShowSelectedRangeScanTime();
         }
 
         /// <summary>
@@ -753,6 +588,85 @@
             m_rangeMeasTimeMode[8].Value = m_R9MeasTimeAutoChkBox.Checked;
         }        
 
+        /// <summary>
+        /// Brings up page 2 of the scan table soft keys: pages forward when that context is already
+        /// showing, and activates it on page 2 otherwise.
+        /// </summary>
+        private void ShowScanTablePage2()
+        {
+            if (parentView.PanelBase.CurrentContext.Title == "Scan Table")
+            {
+                while (parentView.PanelBase.CurrentContextInfo.CurrentPage != 2)
+                {
+                    parentView.PanelBase.CurrentContextInfo.NextPage();
+                }
+            }
+            else
+            {
+                parentView.PanelBase.SetContext(new SoftPanelActivationInfo(typeof(ScanTablePanelInfo), new object[] { parentView }, 2));
+            }
+        }
+
+        /// <summary>
+        /// Shows page 2 and makes the step of the range in m_selectedRange the active function. Set
+        /// m_selectedRange before the call.
+        /// </summary>
+        private void ShowSelectedRangeStep()
+        {
+            ShowScanTablePage2();
+            if (parentView.ActiveFunction.SelectedObject != m_rangeStep[m_selectedRange.Value - 1])
+            {
+                parentView.ActiveFunction.SelectedObject = m_rangeStep[m_selectedRange.Value - 1];
+                // Step and scan points share slot 10 of the page 2 info list.
+                parentView.PanelBase.CurrentContextInfo.ActiveFunction = (IActiveFunctionSoftKeyInfo)parentView.PanelBase.CurrentContextInfo.InfoList[10];
+            }
+        }
+
+        /// <summary>
+        /// Shows page 2 and makes the measure time of the range in m_selectedRange the active
+        /// function. Set m_selectedRange before the call.
+        /// </summary>
+        private void ShowSelectedRangeMeasTime()
+        {
+            ShowScanTablePage2();
+            if (parentView.ActiveFunction.SelectedObject != m_rangeMeasTime[m_selectedRange.Value - 1])
+            {
+                parentView.ActiveFunction.SelectedObject = m_rangeMeasTime[m_selectedRange.Value - 1];
+                // Measure time and scan time share slot 9 of the page 2 info list.
+                parentView.PanelBase.CurrentContextInfo.ActiveFunction = (IActiveFunctionSoftKeyInfo)parentView.PanelBase.CurrentContextInfo.InfoList[9];
+            }
+        }
+
+        /// <summary>
+        /// Shows page 2 and makes the scan points of the range in m_selectedRange the active
+        /// function. Set m_selectedRange before the call.
+        /// </summary>
+        private void ShowSelectedRangeScanPoints()
+        {
+            ShowScanTablePage2();
+            if (parentView.ActiveFunction.SelectedObject != m_rangeScanPoints[m_selectedRange.Value - 1])
+            {
+                parentView.ActiveFunction.SelectedObject = m_rangeScanPoints[m_selectedRange.Value - 1];
+                // Same slot as step; only the selected object differs.
+                parentView.PanelBase.CurrentContextInfo.ActiveFunction = (IActiveFunctionSoftKeyInfo)parentView.PanelBase.CurrentContextInfo.InfoList[10];
+            }
+        }
+
+        /// <summary>
+        /// Shows page 2 and makes the scan time of the range in m_selectedRange the active
+        /// function. Set m_selectedRange before the call.
+        /// </summary>
+        private void ShowSelectedRangeScanTime()
+        {
+            ShowScanTablePage2();
+            if (parentView.ActiveFunction.SelectedObject != m_rangeScanTime[m_selectedRange.Value - 1])
+            {
+                parentView.ActiveFunction.SelectedObject = m_rangeScanTime[m_selectedRange.Value - 1];
+                // Same slot as measure time; only the selected object differs.
+                parentView.PanelBase.CurrentContextInfo.ActiveFunction = (IActiveFunctionSoftKeyInfo)parentView.PanelBase.CurrentContextInfo.InfoList[9];
+            }
+        }
+
         #endregion
 	}
 
